An anchor records whether its drawing object should move and size with the cells, but nothing applies those settings. When rows or columns are inserted or deleted, the indexes stay where they were, so pictures end up over the wrong cells unless each caller works out the adjustment itself.

An anchor should be able to follow such a change on either axis and honour both settings. A corner in a deleted block should land where the block was. The caller should learn whether anything moved, and negative positions or counts should be refused. The stored record layout must not change.

The record keeps two inverted booleans, m_notMoveWithCells and m_notSizeWithCells, and exposes them through GetMoveWithCells and GetSizeWithCells. Those getters only hand the value back. Around them are plain accessors for four indexes and four offsets, so the anchor knows the rule for following the grid and also the data the rule applies to, yet it never brings the two together.

The consequence shows when the grid changes. Take an object whose first corner is in row 4 with offset 64 and whose second corner is in row 9 with offset 0, set to move and size. After three rows go in at row 6 the anchor still says 4 and 9, although the content that was under row 9 is now at row 12. To get it right, a caller has to read both settings and rewrite the indexes by hand.

The most dangerous part is the naming. The reader in WorksheetXmlReader passes from.Left to SetRightColumn, from.Top to SetLeftColumn, to.Left to SetBottomRow and to.Top to SetTopRow. So the right-column pair is the column of the first corner, the left-column pair is its row, the bottom-row pair is the second corner's column and the top-row pair is the second corner's row. A row shift that trusted the names would touch m_topRow and m_bottomRow, moving one row and one column.

That is a good argument for putting the operation in this class instead of leaving it to callers. The mapping gets settled once: row shifts work on m_leftColumn and m_topRow, column shifts on m_rightColumn and m_bottomRow. Renaming the accessors would be more honest, but other files call them, so I keep every name and state the mapping in the header, above the fields and beside the packed words in Write.

I want four public methods, InsertRows, DeleteRows, InsertColumns and DeleteColumns, over one private routine that treats an axis as a start and an end. An insertion passes a positive count and a deletion a negative one. With that sign convention ShiftIndex is short: an index before the first affected line stays, and any other becomes the larger of the first line and the index plus the signed count.

That maximum covers deletion without a separate branch. Deleting three rows from row 3 sends row 9 to 6, while row 4 would go to 1 and is held at 3, the line that takes the block's place. Row 6, the first survivor, also lands on 3, which is correct because it is now the row found there.

A deleted corner also needs its offset handled. Offset 64 describes a position inside row 4, and once that row is gone the number means nothing in its successor. For an object that sizes with cells I set the offset to zero, so the example becomes row 3 with offset 0 and row 6 with offset 0. If both corners fall in the block, they meet at its position and the extent on that axis is zero. I do not go further and remove the object, since that is a decision for whoever owns the shape.

An object that moves but does not size needs a different rule. Its second corner must follow the first by the same distance, whatever happens between them. Inserting three rows at row 6 then leaves 4 and 9 alone, because the first corner is above the insertion. Deleting three rows from row 3 moves 4 to 3 and 9 to 8, with both offsets kept. The span is thus preserved in cells; the record holds no row heights or column widths, so it cannot promise the same physical size when those differ.

When move is off, the anchor stays as it is and the method returns false, even if the size setting is on. Sizing with cells while refusing to move with them has no clear meaning for an insertion above the object, and leaving a fixed object fixed is the least surprising reading. The remarks on the two getters say so, because a caller who sets only one of them will need to know which one wins.

The end corner has one subtle case. With offset 0 it sits on the leading edge of its line, so an object running from row 4 to row 9 with offset 0 covers nothing in row 9. Inserting two rows at row 9 puts them just below the object, and shifting the end to 11 would stretch it over them. I therefore leave the end at 9 when the start is before the insertion and the end touches exactly that line with no offset. With an offset of 128 the object does reach into row 9, and its end goes to 11.

The compact form needs care too. The header says it carries only the right-column and left-column words, which by the callers' usage is the first corner. The second corner has no place in that form, so shifting it would make values change that the compact record does not carry. In that mode I move the first corner and put the second back to what it was, and the documentation on IsCompact mentions it.

The methods return whether any index or offset changed. The shared routine has both old and new values at hand, so this is cheap and spares a caller from snapshotting four numbers. A zero count returns false. A negative position or count raises ArgumentOutOfRangeException, since a negative count would quietly turn an insertion into a deletion under the signed convention.

I leave the upper limit to the caller. The header says the index takes the low 16 bits of its word, so an insertion that pushes a row beyond 65535 yields something that word cannot represent. The setters accept any int already, and the sheet's own limit probably depends on the workbook version, which the anchor does not know. Clamping here would hide an overflow, so the documentation tells callers to keep the result within the sheet. The order and layout of the written words play no part in this, and only a comment changes in Write.

Tests should fix the axis mapping first: a row insertion must alter the left-column and top-row values and nothing on the other pairs, and a column insertion the reverse. After that come the examples above for both settings, the fixed object, the end corner at offset 0 against 128, a block that swallows both corners, and a compact anchor whose second corner stays put. The negative arguments and the false result for a zero count complete the set.

@@ -5,6 +5,10 @@
  * full record is 18 bytes: a 16-bit flags word and four packed words. A compact record is 8 bytes
  * and carries only the right-column and left-column words. Read decides compactness from the
  * incoming length, Write from SetCompact, and GetRecordSize reports the matching size.
+ * InsertRows, DeleteRows, InsertColumns and DeleteColumns make the anchor follow a change of the
+ * grid as far as the two flags allow. They go by what callers store, not by the member names: the
+ * right-column and left-column pairs are the column and row of the first corner, the bottom-row
+ * and top-row pairs are the column and row of the second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
         /// length.
         /// </summary>
         private bool m_isCompact;
+        // The names do not match the axes that callers store here. The right-column and left-column
+        // pairs hold the column and row of the first corner, the bottom-row and top-row pairs the
+        // column and row of the second corner. The shifting methods rely on this.
         private int m_leftColumn;
         private int m_leftOffset;
         private int m_topRow;
@@ -50,6 +57,10 @@
             m_flags=A_0;
         }
 
+        /// <summary>
+        /// When true, the two corners follow inserted and deleted cells separately, so the object
+        /// can grow or shrink. It has no effect on shifting while GetMoveWithCells is false.
+        /// </summary>
         public bool GetSizeWithCells()
         {
             return !m_notSizeWithCells;
@@ -63,6 +74,9 @@
         /// <summary>
         /// 对应于  anchor 元素的 moveWithCells 属性
         /// </summary>
+        /// <remarks>
+        /// When false, inserting or deleting rows and columns leaves the anchor as it is.
+        /// </remarks>
         public bool GetMoveWithCells()
         {
             return !this.m_notMoveWithCells;
@@ -153,6 +167,9 @@
             this.m_topOffset = A_0;
         }
 
+        /// <summary>
+        /// A compact anchor carries only its first corner, so shifting leaves the second one alone.
+        /// </summary>
         public bool IsCompact()
         {
             return m_isCompact;
@@ -184,12 +201,143 @@
 
         #endregion
 
+        #region shifting
+
+        /// <summary>
+        /// Makes the anchor follow rows inserted into the sheet. The caller keeps the result within
+        /// the limits of the sheet.
+        /// </summary>
+        /// <param name="A_0">Index of the first inserted row, numbered like the stored rows.</param>
+        /// <param name="A_1">Number of inserted rows.</param>
+        /// <returns>True if the anchor changed.</returns>
+        public bool InsertRows(int A_0, int A_1)
+        {
+            CheckShiftArguments(A_0, A_1);
+            return ShiftCorners(ref m_leftColumn, ref m_leftOffset, ref m_topRow, ref m_topOffset, A_0, A_1);
+        }
+
+        /// <summary>
+        /// Makes the anchor follow rows deleted from the sheet, A_1 of them starting at A_0.
+        /// </summary>
+        /// <returns>True if the anchor changed.</returns>
+        public bool DeleteRows(int A_0, int A_1)
+        {
+            CheckShiftArguments(A_0, A_1);
+            return ShiftCorners(ref m_leftColumn, ref m_leftOffset, ref m_topRow, ref m_topOffset, A_0, -A_1);
+        }
+
+        /// <summary>
+        /// Column counterpart of InsertRows.
+        /// </summary>
+        /// <returns>True if the anchor changed.</returns>
+        public bool InsertColumns(int A_0, int A_1)
+        {
+            CheckShiftArguments(A_0, A_1);
+            return ShiftCorners(ref m_rightColumn, ref m_rightOffset, ref m_bottomRow, ref m_bottomOffset, A_0, A_1);
+        }
+
+        /// <summary>
+        /// Column counterpart of DeleteRows.
+        /// </summary>
+        /// <returns>True if the anchor changed.</returns>
+        public bool DeleteColumns(int A_0, int A_1)
+        {
+            CheckShiftArguments(A_0, A_1);
+            return ShiftCorners(ref m_rightColumn, ref m_rightOffset, ref m_bottomRow, ref m_bottomOffset, A_0, -A_1);
+        }
+
+        private static void CheckShiftArguments(int A_0, int A_1)
+        {
+            if (A_0 < 0)
+            {
+                throw new ArgumentOutOfRangeException("A_0");
+            }
+            if (A_1 < 0)
+            {
+                throw new ArgumentOutOfRangeException("A_1");
+            }
+        }
+
+        /// <summary>
+        /// Shifts one axis. A_0 and A_1 are the index and offset of the first corner, A_2 and A_3
+        /// those of the second. A_4 is the first affected line; A_5 is the number of lines,
+        /// positive for an insertion and negative for a deletion.
+        /// </summary>
+        private bool ShiftCorners(ref int A_0, ref int A_1, ref int A_2, ref int A_3, int A_4, int A_5)
+        {
+            if (m_notMoveWithCells || A_5 == 0)
+            {
+                return false;
+            }
+
+            int start = ShiftIndex(A_0, A_4, A_5);
+            int startOffset = A_1;
+            int end = A_2;
+            int endOffset = A_3;
+
+            if (m_notSizeWithCells)
+            {
+                // The second corner keeps its distance from the first; both offsets stay.
+                end += start - A_0;
+            }
+            else
+            {
+                // With no offset the second corner only touches its line, so cells inserted there
+                // lie behind the object and must not stretch it.
+                bool endsAtFirstLine = A_0 < A_4 && A_2 == A_4 && A_3 == 0;
+                if (!endsAtFirstLine)
+                {
+                    end = ShiftIndex(A_2, A_4, A_5);
+                }
+
+                // An offset into a deleted line means nothing in the line that takes its place.
+                if (IsInDeletedBlock(A_0, A_4, A_5))
+                {
+                    startOffset = 0;
+                }
+                if (IsInDeletedBlock(A_2, A_4, A_5))
+                {
+                    endOffset = 0;
+                }
+            }
+
+            if (m_isCompact)
+            {
+                end = A_2;
+                endOffset = A_3;
+            }
+
+            bool changed = start != A_0 || startOffset != A_1 || end != A_2 || endOffset != A_3;
+            A_0 = start;
+            A_1 = startOffset;
+            A_2 = end;
+            A_3 = endOffset;
+            return changed;
+        }
+
+        /// <summary>
+        /// New position of index A_0 when A_2 lines are inserted (or, if negative, deleted) at A_1.
+        /// An index inside a deleted block lands on A_1.
+        /// </summary>
+        private static int ShiftIndex(int A_0, int A_1, int A_2)
+        {
+            return A_0 < A_1 ? A_0 : Math.Max(A_1, A_0 + A_2);
+        }
+
+        private static bool IsInDeletedBlock(int A_0, int A_1, int A_2)
+        {
+            return A_0 >= A_1 && A_0 - A_1 < -A_2;
+        }
+
+        #endregion
+
         #region serialization&deserialization
         public override void Write(System.IO.Stream A_0, int A_1, List<int> A_2, List<List<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw>> A_3)
         {
             // Each word pairs an index with its offset. dwXYTL carries the left column, dwXYBR the
             // top row, rwTopLow the right column and rwBottomLow the bottom row, whatever their
-            // names suggest.
+            // names suggest. Seen as corners, rwTopLow and dwXYTL are the column and row of the
+            // first one, rwBottomLow and dwXYBR the column and row of the second.
             uint dwXYTL=0;
             uint dwXYBR=0;
             uint rwTopLow=0;
